Both run scenes, the draft and the crucible map, come back from the host's builders already active, so their components have started with the standard wiring before the host can touch anything. A host that wants another zoom target or another prefab in place at start-up has no moment in which to set it. Let a caller optionally adjust a built scene after it is wired but before it becomes active, for both scenes alike. Calls that ask for nothing must keep getting the same active scene as today.

Both builders follow the same pattern. They create a root object, deactivate it at once, hang the components and references on it, and only then call root.SetActive(true) and return the controller. Keeping the root inactive is what holds back Awake and OnEnable on the components beneath it until the wiring is complete. That is exactly right for the host, because the components then start as if Unity had read them from a scene file.

The gap is in who can use that quiet interval. Activation and return are the last two statements, so by the time a caller has the Draft or the CrucibleController in hand, the start-up code has already run. A caller can still assign to draft.ZoomTarget afterwards, but anything that was read or copied during Awake keeps the value the builder chose. Whether a given component copies at start-up is something to check per field; the caller should not need to know it.

Setting things up before the call does not help either. The objects do not exist yet, and the prefabs the crucible scene registers are assigned inside the builder itself. A caller that puts its own CrucibleNodeConnector into GameDatabase.Instance.prefabs beforehand has it overwritten a few statements before activation. The only useful moment is between the last piece of wiring and SetActive(true), and only the builder can offer it.

I want an optional callback parameter on each builder, called beforeActive, which receives the finished controller while the root is still inactive. One alternative is a parameter per setting, but that list would grow with each field somebody wants to vary, and the two scenes would end up with unrelated signatures. Another is a flag that returns the scene inactive, which pushes the duty to activate it onto each caller and makes it easy to forget. A callback keeps activation where it is and covers every reference reachable from the controller or from the prefab database.

The order at the end is the same for both scenes, so it belongs in one small generic helper, OpenRunScene, which runs the step if there is one, activates the root and returns the controller. That way the two builders cannot drift apart on when the step runs. I take the root as an argument instead of reaching it through the controller, because both builders already hold it and the helper then needs no type constraint. I write System.Action in full, since importing System beside UnityEngine makes names such as Object ambiguous for whoever edits here next.

Take a draft built with a step that assigns its own transform to draft.ZoomTarget. At present the nearest a caller can come is to assign after the return, when draft.gameObject.activeSelf is already true and start-up has seen the builder's "ZoomTarget" part. With the callback, activeSelf is false when the step runs, the assignment lands, and start-up sees the caller's transform. For the crucible map, a step that replaces CrucibleNodeConnector in the prefab database now wins, because it runs after the builder's own registration. With no argument, both builders do what they do now: SetActive(true), then return the same controller.

The program calls both builders with no arguments, and a parameter defaulting to null keeps those calls compiling with the same result. If a step throws, the exception passes straight through and the root stays inactive. I leave it that way: a scene that was only partly adjusted should not start, and swallowing the error would hide the cause. Prefabs registered before the step stay registered in that case, so a caller that catches the exception should not take the database to be untouched.

A test should pin three things for each scene: the step runs exactly once and sees an inactive root, a reference it replaces is the one in place when the scene starts, and a call without a step returns an active scene. The builders are private, so such a test probably needs a way in through the host's public start, which is a separate decision. The comments above both builders should state the new parameter and when it runs, because the timing is the whole point of it.

@@ -8,7 +8,9 @@
 {
 	// The Draft scene's roots: Draft on its canvas with its options, its picks (their scroll, content, count text and drop
 	// target), its stats toggle, zoom target, histogram and top bar; the camera; the picks' slug prefab.
-	private static Draft BuildDraftScene()
+	// beforeActive, if given, gets the wired Draft while its root is still inactive: what it changes there (a reference of
+	// the scene, a prefab of GameDatabase's) is in place when the scene's components start.
+	private static Draft BuildDraftScene(System.Action<Draft> beforeActive = null)
 	{
 		var root = new GameObject("Draft", typeof(RectTransform), typeof(Canvas));
 		root.SetActive(false);
@@ -32,14 +34,15 @@
 		draft.ZoomTarget = Part<Transform>(root.transform, "ZoomTarget");
 		draft.CardHistogram = BuildHistogram(root.transform);
 		BuildTopBar(root.transform);
-		root.SetActive(true);
-		return draft;
+		return OpenRunScene(root, draft, beforeActive);
 	}
 
 	// The Crucible scene's roots: the camera on its target, CrucibleController with its node and connector parents, the
 	// zoom target and occlusion volume, the engage and back buttons (wired as the scene wires them, hidden until a node is
 	// zoomed), and the node, connector and gold reward (with its text) prefabs (GameDatabase's).
-	private static CrucibleController BuildCrucibleScene()
+	// beforeActive, if given, gets the wired CrucibleController while its root is still inactive: what it changes there (a
+	// reference of the scene, a prefab of GameDatabase's) is in place when the scene's components start.
+	private static CrucibleController BuildCrucibleScene(System.Action<CrucibleController> beforeActive = null)
 	{
 		var root = new GameObject("CrucibleController");
 		root.SetActive(false);
@@ -67,6 +70,20 @@
 		GameDatabase.Instance.prefabs.CrucibleNodeConnector = Part<CrucibleNodeConnector>(prefabs, "CrucibleNodeConnector");
 		var gold = GameDatabase.Instance.prefabs.CrucibleRewardGoldPieces = Part<CrucibleRewardGoldPieces>(prefabs, "CrucibleRewardGoldPieces");
 		gold.Text = Part<TypogenicText>(gold.transform, "Text");
+		return OpenRunScene(root, controller, beforeActive);
+	}
+
+	// The end of building a run's scene, the same for each of them: the caller's step, if there is one, changes what is
+	// wired while the root is still inactive (the components under it have not started); then the root becomes active and
+	// the scene's controller goes back to the caller.
+	// A step that throws leaves the root inactive, and its exception goes on to the caller; the prefabs that the scene has
+	// already put into GameDatabase stay there.
+	private static T OpenRunScene<T>(GameObject root, T controller, System.Action<T> beforeActive)
+	{
+		if (beforeActive != null)
+		{
+			beforeActive(controller);
+		}
 		root.SetActive(true);
 		return controller;
 	}
